When stereo direct or speaker HRTF changes on the device, the bottom bar updates its own state, but the device keeps the speaker config picked for the previous state. The saved channel mask for the new state only takes effect the next time the output mode is set. The speaker config should follow these two changes as they are reported, using the same saved masks and fallback as an output mode switch. Start-up must still leave the current config alone, and a device that has no speaker config support must not fail when such a change arrives.

The choice of speaker config rests on three pieces of state: isHeadphone, isHPLineOut and isDirect. The first two decide between the speaker and headphone masks, and the third decides between the normal and direct variant of whichever one is picked. All of that is evaluated in one place only, at the end of SetOutputMode, after the multiplex parameter is written. The state itself can move at other times, because the device reports stereo direct and speaker HRTF changes through events.

The cause of the gap is plain in the handlers. OnSpeakerHRTFFeatureChanged re-reads the flag and stops, and its comment says the output mode is not reapplied until SetOutputMode runs again. OnStereoDirectFeatureChanged ends by raising IsDirect and does nothing about the config. So the flags are right and the config that depends on them is stale.

Take speaker mode with a saved speaker mask of 0x3F and a saved headphone mask of 3, stereo direct off. The speaker HRTF parameter goes from 0 to 1. Today isHPLineOut becomes true and the config for 0x3F stays in place. After the change the handler sees the flag move from false to true, selects 3, finds the supported config with that mask and applies it. When the parameter returns to 0, the selection goes back to 0x3F.

The second case is stereo direct. In speaker mode with line out off, a normal mask of 0x3F and a direct mask of 3, turning stereo direct on only updates isDirect today. With the new behaviour the direct speaker mask is chosen, so the config for 3 is set, and turning direct off brings back 0x3F. In both cases the result matches what an output mode switch in the same state would choose.

The simplest route would be to call SetOutputMode from the handlers, and I reject it. That method writes 4 or 2 to MultiplexOutputParameterId before touching the config. Writing an output parameter in response to an unrelated event is unnecessary, and it could overwrite a switch the device has just made if isHeadphone has not caught up yet. What the handlers need is only the second half, so I separate the config step from the multiplex write.

Once that half stands alone, the split between SetSpeaker and SetHeadphone stops earning its place. The two differ only in which saved masks they read; the fallback to 3, the search through supportedSpeakerConfigs and the final SetSpeakerConfig call are the same. The branch in SetOutputMode also reaches SetHeadphone by two paths. I fold this into one selection, GetSelectedChannelMask, where isHeadphone or isHPLineOut means the headphone masks, and one ApplySpeakerConfig that uses the result. With three callers wanting the same decision, one copy of the rule is safer than repeating the branch.

The selection has to give the same answers as before. Headphone mode gives the headphone mask whatever isHPLineOut says; speaker mode gives it only when isHPLineOut is true; otherwise the speaker mask applies. In direct mode the present methods read the normal mask and then replace it with the direct one, so the first read never influences the result. I read only the relevant one, and I fetch the product settings once instead of twice.

The fallback stays as it is. With no product settings the saved value is null, which becomes 0xffffffff and then 3, and a stored 0 also becomes 3. A mask such as 0x3F passes through unchanged. If no supported config carries the selected mask, ApplySpeakerConfig returns without a write, so an event cannot force something the device does not offer. That matters more now, because the selection runs without the user having asked for an output switch.

The handlers can run in a situation that SetOutputMode normally does not meet. An event may arrive before the configs are loaded, or the device may have no speaker config feature at all, and searching a null list would then throw inside an event callback. ReapplySpeakerConfig therefore returns early when either the feature or the list is null. I keep this check out of ApplySpeakerConfig, so an explicit output switch behaves exactly as it does today, including when the list is missing.

For speaker HRTF I compare the flag before and after the read. If it has not moved, the selection cannot have changed because of it, and in headphone mode the flag makes no difference. So the handler reapplies only when the value changed and isHeadphone is false. A repeated notification with the same value leaves the device alone, which seems worthwhile since a config write probably disturbs playback.

I do not use the same comparison for stereo direct. isDirect is not owned by this handler alone: SetStereoDirect writes it to the device, and a toggle in the bottom bar probably sets the field before the device reports back. By the time the event arrives the old and new values would then be equal, and a comparison would skip precisely the case the user triggered. Reapplying on every stereo direct event can cost a redundant write if the device repeats itself, but it cannot miss a change. IsDirect is raised first, so the property notification does not wait on the config call.

Initialisation stays passive. InitializeSpeakerHRTFFeature subscribes and reads the flag, and that read does not apply anything; I only correct its comment, which claims the flag matters solely to the next SetOutputMode call. Applying a config there would turn opening the screen into a device write. G6ViewModel simply constructs this view model with a device, and that construction should go on having no such side effect. The comments that name the two old methods or describe when the mask is used also need to match the new arrangement.

Two things still have to be checked on a device. Setting a speaker config from inside a feature callback is new here, so I want to be sure the callback thread tolerates it. I also want to confirm that SetSpeakerConfig does not itself cause another stereo direct notification, since that path has no comparison to stop a repeat. I expect neither to be a problem, because the config and the direct switch are separate features, but that is an inference.

A test should pin the selection first: all eight combinations of the three flags, plus missing settings, 0 and 0xffffffff each giving 3. Then it should raise a speaker HRTF change in speaker mode and expect one config write and no multiplex write, and raise it in headphone mode or with an unchanged value and expect none. A stereo direct event should produce the direct mask even when isDirect already holds the new value. Finally, both events with no speaker config feature should complete quietly, and initialisation alone should write nothing.

@@ -5,8 +5,9 @@
  * handler from any previously held feature, fetches the feature again, copies the current value
  * into a backing field and subscribes, so device-side changes update the field and raise property
  * notifications. SetOutputMode writes the multiplex parameter, then applies a speaker config
- * chosen from saved per-product channel masks. Which saved mask it uses depends on isDirect and
- * isHPLineOut.
+ * chosen from saved per-product channel masks. Which saved mask it uses depends on isHeadphone,
+ * isHPLineOut and isDirect. The config is applied again when the device reports a change of
+ * stereo direct or speaker HRTF.
  */
 using System.Linq;
 using Talrerio.Platform.Devices.Models;
@@ -58,7 +59,7 @@
 
         protected override void InitOutputMode()
         {
-            // Loads the config feature first, because SetSpeaker and SetHeadphone later search
+            // Loads the config feature first, because ApplySpeakerConfig later searches
             // supportedSpeakerConfigs for a matching mask.
             InitSpeakerConfigFeature();
             if (null != aggregatedSpeakerConfigFeature)
@@ -123,23 +124,7 @@
             // have been set by InitOutputMode.
             uint mode = isHeadphone ? 4u : 2u;
             outputModeFeature.SetValue<uint>(mode, "MultiplexOutputParameterId");
-            if (isHeadphone)
-            {
-                SetHeadphone();
-            }
-            else
-            {
-                // In speaker mode with HP line out active, the headphone mask is applied; for
-                // example, isHeadphone false and isHPLineOut true ends in SetHeadphone.
-                if (isHPLineOut)
-                {
-                    SetHeadphone();
-                }
-                else
-                {
-                    SetSpeaker();
-                }
-            }
+            ApplySpeakerConfig();
         }
 
         protected bool GetStereoDirect()
@@ -199,6 +184,9 @@
                 isDirect = GetStereoDirect();
             }
             RaisePropertyChanged(() => IsDirect);
+            // Direct mode has its own saved masks. This is not limited to a changed isDirect,
+            // because the field may already hold the new value when the device reports it.
+            ReapplySpeakerConfig();
         }
 
         private bool GetSPDIFDirect()
@@ -212,22 +200,43 @@
             RaisePropertyChanged(() => IsHeadphone);
         }
 
-        private void SetSpeaker()
-        {
-            // Without product settings the mask becomes 0xffffffff. In direct mode the saved
-            // direct mask replaces the normal one.
-            uint spkChannelMask = UserManager.Instance.GetProductSettings(device.DeviceName)?.GetSelectedSpeakerChannelMask() ?? 0xffffffff;
-            if (isDirect)
-            {
-                spkChannelMask = UserManager.Instance.GetProductSettings(device.DeviceName)?.GetSelectedDirectSpeakerChannelMask() ?? 0xffffffff;
+        private uint GetSelectedChannelMask()
+        {
+            var settings = UserManager.Instance.GetProductSettings(device.DeviceName);
+            uint? savedMask;
+            // In speaker mode with HP line out active, the headphone masks are used; for example,
+            // isHeadphone false and isHPLineOut true picks a headphone mask.
+            if (isHeadphone || isHPLineOut)
+            {
+                savedMask = isDirect ? settings?.GetSelectedDirectHeadphoneChannelMask() : settings?.GetSelectedHeadphoneChannelMask();
+            }
+            else
+            {
+                savedMask = isDirect ? settings?.GetSelectedDirectSpeakerChannelMask() : settings?.GetSelectedSpeakerChannelMask();
             }
 
             // Both 0xffffffff and 0 fall back to 3; for example, with no saved settings,
             // 0xffffffff becomes 3.
+            uint spkChannelMask = savedMask ?? 0xffffffff;
             if (spkChannelMask == 0xffffffff || spkChannelMask == 0)
             {
                 spkChannelMask = 3;
             }
+            return spkChannelMask;
+        }
+
+        private void ReapplySpeakerConfig()
+        {
+            // Device events can arrive before the configs are loaded, or on a device without the
+            // speaker config feature; there is nothing to apply then.
+            if (null == aggregatedSpeakerConfigFeature || null == supportedSpeakerConfigs)
+                return;
+            ApplySpeakerConfig();
+        }
+
+        private void ApplySpeakerConfig()
+        {
+            uint spkChannelMask = GetSelectedChannelMask();
             var speakerConfig = supportedSpeakerConfigs.FirstOrDefault(c => c.SpeakerChannelMask == spkChannelMask);
             // If no supported config has this mask, the current speaker config is left untouched.
             if (speakerConfig == null)
@@ -235,26 +244,6 @@
             aggregatedSpeakerConfigFeature.SetSpeakerConfig(speakerConfig);
         }
 
-        private void SetHeadphone()
-        {
-            // Same selection as SetSpeaker but with the headphone masks, matched against the same
-            // supportedSpeakerConfigs list.
-            uint spkChannelMask = UserManager.Instance.GetProductSettings(device.DeviceName)?.GetSelectedHeadphoneChannelMask() ?? 0xffffffff;
-            if (isDirect)
-            {
-                spkChannelMask = UserManager.Instance.GetProductSettings(device.DeviceName)?.GetSelectedDirectHeadphoneChannelMask() ?? 0xffffffff;
-            }
-
-            if (spkChannelMask == 0xffffffff || spkChannelMask == 0)
-            {
-                spkChannelMask = 3;
-            }
-            var speakerConfig = supportedSpeakerConfigs.FirstOrDefault(c => c.SpeakerChannelMask == spkChannelMask);
-            if (speakerConfig == null)
-                return;
-            aggregatedSpeakerConfigFeature.SetSpeakerConfig(speakerConfig);
-        }
-
         protected override void InitFentetia()
         {
             if (null != fentetiaFeature)
@@ -296,16 +285,22 @@
             if (null != aggregatedSpeakerHRTFFeature)
             {
                 aggregatedSpeakerHRTFFeature.EffectParameterValueChangedHanlder += OnSpeakerHRTFFeatureChanged;
-                // No property is raised here; the flag only affects the next SetOutputMode call.
+                // No property is raised and no speaker config is applied by this first read; only
+                // later changes reported by the device are applied.
                 isHPLineOut = GetSpeakerHRTF();
             }
         }
 
         private void OnSpeakerHRTFFeatureChanged(object parameters)
         {
-            // Only refreshes the flag. The output mode is not reapplied until SetOutputMode runs
-            // again.
+            // The flag matters only in speaker mode, since headphone mode uses the headphone masks
+            // either way. The multiplex parameter is not written here.
+            bool wasHPLineOut = isHPLineOut;
             isHPLineOut = GetSpeakerHRTF();
+            if (wasHPLineOut != isHPLineOut && !isHeadphone)
+            {
+                ReapplySpeakerConfig();
+            }
         }
 
         private bool GetSpeakerHRTF()
